Setting touchProgress_sliderValue to NaN hands that value straight to the touch progress bar, with nothing to show where it came from. The bar should keep its last usable value, and a readable warning should name the property, so a bad progress calculation can be traced.

The setter of touchProgress_sliderValue checks only that touchProgress exists and then assigns whatever it receives. Its summary says as much: values go straight through with no clamping. That is fine for ordinary numbers, but a progress value is usually a ratio, and 0.0f / 0.0f gives NaN without throwing. BusinessCardInfoDetail assigns a value to this property, and I still have to check whether its calculation can ever divide by zero. If a NaN does arrive, the slider stores it or computes with it, and nothing points back to the assignment.

This property is the last spot where the bad number can still be tied to a named UI element, so I check it here. I reject NaN alone. Clamping in the wrapper would alter what out-of-range numbers do today, and replacing NaN with 0.0f would make the bar jump to empty as if that were real progress. Throwing would be too harsh for a display value in a class whose setters tolerate missing elements. Infinities stay accepted: they can still be ordered against a range, so a slider that limits its input probably copes with them, whereas every ordered comparison with NaN is false.

With the bar at 0.4f, assigning 0.0f / 0.0f currently passes NaN on to touchProgress.sliderValue. Afterwards the slider is not written at all, it stays at 0.4f, and a warning names touchProgress_sliderValue and the value kept. Assigning 0.75f, or even 1.5f, reaches the slider exactly as before. The warning carries touchProgress as its context object, so the Unity console can lead to the right card.

The NaN check sits inside the existing null guard, so a missing slider still makes the setter a silent no-op, even for NaN. A caller that sends NaN every frame will log every frame, which I accept because it marks a real fault. The summary has to mention the exception. A test should pin down that NaN leaves the previous value and warns once per assignment, that 1.5f is still forwarded, and that NaN with no slider logs nothing.

@@ -194,7 +194,8 @@
     
     /// <summary>
     /// Returns 0.0f when touchProgress is missing; values that are set are passed straight through,
-    /// with no clamping in this wrapper.
+    /// with no clamping in this wrapper. The one exception is NaN, which is not passed on: the
+    /// slider keeps its current value and a warning is logged.
     /// </summary>
     public float touchProgress_sliderValue
     {
@@ -211,6 +212,17 @@
         {
             if (null != touchProgress)
             {
+                // A ratio such as 0.0f / 0.0f yields NaN without throwing, so it is caught here,
+                // where the warning can still name the property that received it.
+                if (float.IsNaN(value))
+                {
+                    Debug.LogWarning(
+                        "BusinessCardUIData: touchProgress_sliderValue was set to NaN; keeping the current value "
+                        + touchProgress.sliderValue + ". Check the progress calculation for a division by zero.",
+                        touchProgress);
+                    return;
+                }
+
                 touchProgress.sliderValue = value;
             }
         }
